The end-of-round attack swap spells out the same modifier arithmetic twice, once for the owner and once for the enemy, and reuses one local for both. Have that rule stated once, so the two sides cannot drift apart. Battle results must stay the same.

When the swap runs, each side takes the same steps: subtract its current attack from the other side's earlier total, fetch the Attack attribute, build an AttributeModifier with that difference, 0 and Modifier.Persistent, and add it under ModifierType.Round. The only real differences are whose state is touched and which total is the goal. Because the steps are written out twice, a change to the sign, the second argument or the persistence has to be made in both copies, and the shared modifier local, reassigned halfway through, makes it easier to hand the wrong value to the wrong side.

I want the rule for the modifier in one small private static method that takes the current total and the target. I considered moving a whole side into it, attribute lookup included, but that means naming the type behind RoleState, which these lines never do since they rely on var. Passing two ints avoids that and leaves only a calculation and an add for each side. A loop over both sides would also work, but for two entries it reads worse than two plain pairs of statements.

The example in the comment still holds. With the owner at 8 after the clear and an enemy total of 6, the present subtraction gives 6 - 8 = -2, and the method gives the same for current 8 and target 6. For the enemy, current 6 and target 10 give 4 both ways. If both sides stand at 7 and the clear changes nothing, each still receives a modifier of 0; I keep that rather than skip it, since skipping would be a change in behaviour.

Order matters a little. The enemy's current attack is read after the owner's modifier is added, and I keep it so, in case one total depends on the other. A test should pin the 10 and 6 case with the owner dropping to 8, expecting 6 and 10 afterwards, plus the equal case. The argument order deserves that check, because two ints can be swapped without the compiler noticing.

@@ -60,15 +60,11 @@
 
                 // For example, if the owner's 10 becomes 8 after the clear and the enemy stays at
                 // 6, the owner gets -2 and reaches 6, and the enemy gets +4 and reaches 10.
-                int ownerAttackDiff= enemyAttack - Owner.RoleState.Attack;
-                var ownerAttackAttr = Owner.RoleState.GetAttribute(AttributeName.Attack);
-                var modifier = new AttributeModifier(ownerAttackDiff, 0, Modifier.Persistent);
-                ownerAttackAttr.AddModifier(ModifierType.Round, modifier);
-                
-                int enemyAttackDiff= ownerAttack - Owner.Enemy.RoleState.Attack;
-                var enemyAttackAttr = Owner.Enemy.RoleState.GetAttribute(AttributeName.Attack);
-                modifier = new AttributeModifier(enemyAttackDiff, 0, Modifier.Persistent);
-                enemyAttackAttr.AddModifier(ModifierType.Round, modifier);
+                var ownerShift = CreateAttackShift(Owner.RoleState.Attack, enemyAttack);
+                Owner.RoleState.GetAttribute(AttributeName.Attack).AddModifier(ModifierType.Round, ownerShift);
+
+                var enemyShift = CreateAttackShift(Owner.Enemy.RoleState.Attack, ownerAttack);
+                Owner.Enemy.RoleState.GetAttribute(AttributeName.Attack).AddModifier(ModifierType.Round, enemyShift);
 
                 var castAnimation = PlayCastAnimation();
                 yield return CastParseEffect();
@@ -76,6 +72,12 @@
             }
         }
 
+        // Persistent flat modifier that takes an attack total from current to target.
+        private static AttributeModifier CreateAttackShift(int current, int target)
+        {
+            return new AttributeModifier(target - current, 0, Modifier.Persistent);
+        }
+
         public override string Description => ConstructDesc(_round);
     }
 }
